An animal startled by the Player bolts to a random point in its wander area, which may lie straight past the Player. Make its running headings, including later ones, favour points away from the Player that last startled it, without leaving the wander area, so that fleeing looks believable.

When a contact startles the animal, the code switches to the running clip, sets run to 1, clears eating and restarts NewHeadingRoutine so that it fires after 0.5 s and then every 5 s. Nothing about who caused the fright is kept. The running heading then builds targetPosition straight from headingx and headingy, with no reference to the Player. Take an animal at (0, 0, 0), the Player root at (0, 0, 4) and a roll of (10, 0, 20): today that point stands, and the animal charges past the very thing it is fleeing.

I want to remember the root transform of the Player at the moment of contact and check each running heading against it. The dot product of the offset to the destination and the offset to the Player tells me whether the point is on the Player's side. In the example it is 80, so the point is rolled again; a next roll of (-5, 0, -12) gives -48 and is kept. The destination takes its height from the animal, so the test is effectively horizontal.

The obvious alternative is to project a point directly away from the Player, but that can land outside the range between minStartx and maxStartx, and clamping it at a corner could leave the animal with almost nowhere to go. Rerolling within the same ranges keeps every destination inside the area. I cap it at ten rerolls, because an animal in a corner may have hardly any room behind it; in that case the last roll is used, which is no worse than today. Keeping the transform instead of a copied position means a later running tick reacts to where the Player is by then.

If no Player has startled the animal, or that object has since been destroyed, the loop does not run and the single random roll stands. The reference stays set after a flight, so a later run for another reason also avoids that Player, which seems sensible to me. elephantNav calls CancelInvoke on this component and predatorMove only checks that it is present, so neither is affected. A test should pin down that a destination on the far side is kept, that one on the Player's side is rerolled, and that the loop stops after ten tries within bounds.

@@ -112,6 +112,11 @@
 	/// follow mode if it is destroyed.
 	/// </summary>
 	private GameObject followthistarget;
+	/// <summary>
+	/// Root of the Player that last startled this animal; running headings avoid its side. Null
+	/// until the first such contact.
+	/// </summary>
+	private Transform fleeFrom;
 
 	private Transform _transform;
 	private Rigidbody _rigidbody;
@@ -502,6 +507,17 @@
 			
 			targetPosition = new Vector3(headingx, transform.position.y, headingy);
 			
+			// Rerolls a point that lies on the Player's side of the animal; after ten rerolls the
+			// last point is used, e.g. when the animal is cornered at the edge of its area.
+			for (int i = 0; i < 10 && fleeFrom != null; i++) {
+				if (Vector3.Dot(targetPosition - transform.position, fleeFrom.position - transform.position) <= 0f) {
+					break;
+				}
+				headingx = Random.Range(minStartx, maxStartx);
+				headingy = Random.Range(minStarty, maxStarty);
+				targetPosition = new Vector3(headingx, transform.position.y, headingy);
+			}
+			
 			turnSpeed = 1f;
 			
 			anim = GetComponent<Animation>();
@@ -567,6 +583,8 @@
 				transform.GetComponent<Animation>().CrossFade (animationName2 , 1.0f);
 				run = 1;
 				eating = false;
+				// Remembered so that the running ticks can head away from this Player.
+				fleeFrom = col.transform.root;
 				// Replacing the jittered timer with a 0.5 s delay makes the first running tick
 				// come almost at once, then every 5 s.
 				CancelInvoke("NewHeadingRoutine");
